A point's color key is fixed when the point is added. If the value behind it changes later, the only choices are to build the whole point set again or to change the color table, which recolors every point sharing that key. Make it possible to give a run of existing points another key, and to translate old keys into new ones across the set in one step, so that two keys can trade places. Both should work for indices and aliases, ignore the wrong kind as adding does, report how many points changed, and reject ranges outside the set.

The class ties every point to a color key, an integer index or a string alias, and a ColorTable turns the key into a color. Keys enter through AddPoint only, which calls base.AddPoint(p), appends the key and sets _isChange. Nothing beside those lines changes a key afterwards, and GetColorIndex only reports it.

That matters because a key usually stands for something that can change, such as a class or a status. With the present lines a caller has two ways to show a new value. One is to build the set again. The other is to alter the table, which is wrong whenever other points share the key and should keep their color.

Take four points with the keys 1, 2, 1, 3, where the second and third should now have key 7. Calling AddPoint again with 7 adds a fifth point and leaves the second one at key 2. With the new ReassignPoints(1, 2, 7) the keys become 1, 7, 7, 3 and the call returns 2. GetColorIndex(1) then gives "7" instead of "2", and the positions are never touched.

The second need is translation across the whole set. Suppose a classification is renumbered so that 1 and 2 trade places. Replacing one key at a time cannot do this: on 1, 2, 1, 3, turning 1 into 2 gives 2, 2, 2, 3, and turning 2 into 1 then gives 1, 1, 1, 3. RemapKeys takes the whole dictionary and looks up each point's old key exactly once, so the result is 2, 1, 2, 3 and the count is 3. Keys absent from the dictionary, like 3 here, stay as they are.

I keep the split by key kind that AddPoint already has. Each operation has an overload for indices and one for aliases, and the overload that does not match useStringColors does nothing. AddPoint simply returns in that case; mine return 0, which is also the honest count. Throwing there would be stricter, but it would make two halves of one class treat the same mistake differently.

All four methods differ only in how they choose the new key, so the loop lives in one private generic method, ReplaceKeys, which receives a small rule taking the point number and the old key. Writing the loop four times would invite the copies to drift, above all in how they count and when they invalidate.

The obvious alternative is to write straight into the key array's elements. I prefer to fill a fresh DArray through Add and put it in the field at the end. That needs nothing from DArray beyond reading Array and calling Add, and it does not rest on Array handing out live storage. It also makes the change all or nothing: if a lookup throws halfway, the old keys are still in place and no rebuild has been requested.

The price is one pass over all points for each call, even for a single point. A changed key leads to a color rebuild that visits every point anyway, so one call per frame adds little. Many single-point calls in a row would add up, and that is why ReassignPoints takes a run and RemapKeys takes a whole dictionary.

Invalidation goes through InvalidateColors and happens only when at least one key really differs. Assigning 7 to points that already have 7 returns 0 and leaves _isChange alone, so no rebuild is forced for nothing. Using the virtual method instead of setting the flag directly means that a derived class which hooks into invalidation hears about new keys just as it hears about a table change.

DisplayDisks and DisplaySpheresWithContour derive from this class, add their points through AddPoint(cent, index) and override ApplyColors. They probably read the key fields on each call, in which case they pick up new keys without further work, but that still has to be checked. A derived class that held on to the array object would keep seeing old keys, so I state the rule in the comments on the fields and on ApplyColors.

Ranges need a decision. A run that reaches past the end could be clipped, but then a caller with a wrong offset gets a plausible result on the wrong points. I throw ArgumentOutOfRangeException for a negative first, a negative count or a run that ends beyond GetObjectCount(), before any key is looked at. The end test subtracts count from the total instead of adding it to first, so a very large count cannot overflow. An empty run at the very end, first 4 and count 0 on four points, is legal and returns 0.

Aliases bring one more case. AddPoint stores whatever string it is given, with no check for null beside the Add call, while a dictionary lookup throws on a null key. The alias overload of RemapKeys therefore leaves a null alias as it is without asking the dictionary: "ok", "bad", null with "bad" mapped to "ok" becomes "ok", "ok", null and returns 1. Keys are compared through EqualityComparer<T>.Default, which copes with null on either side.

Several comments have to follow. The header says that adding points or changing the table sets the dirty flag, and now giving points other keys does so too. ColorsPending lets a caller cancel a rebuild; after keys have changed, cancelling leaves the old colors drawn until something triggers the next rebuild, and that is worth saying there. The property itself behaves as before, and so do both AddPoint overloads.

Tests should pin down the run 1, 7, 7, 3 with its count of 2, the swap 2, 1, 2, 3 with its count of 3, and the same two operations on aliases, including the null one. They should also check that a call of the wrong kind returns 0 and keeps the keys, that a call which changes nothing leaves ColorsPending false when it was false before, that a real change sets it, and that a bad range throws with every key intact.

@@ -1,10 +1,13 @@
 /*
  * Keeps a point set in which each point has a color key, either an integer index or a string
  * alias, with the kind chosen once in the constructor. A ColorTable turns those keys into drawn
- * colors. Adding points or changing the table only sets the dirty flag. Render then calls
- * ApplyColors to write one color per point, with the current alpha, before the base class draws.
+ * colors. The key of a point can be replaced later, by a run of points or by a map from old to
+ * new keys. Adding points, replacing keys or changing the table only sets the dirty flag. Render
+ * then calls ApplyColors to write one color per point, with the current alpha, before the base
+ * class draws.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Fenrivia.Graphics3D.Base;
@@ -24,7 +27,14 @@
 		/// is created.
 		/// </summary>
 		internal bool useStringColors;
+		/// <summary>
+		/// One key per point, in the order of adding. Replacing keys puts a new array in the field,
+		/// so do not hold on to the old one.
+		/// </summary>
 		internal DArray<int> colorIndices;
+		/// <summary>
+		/// Same as colorIndices, for alias mode.
+		/// </summary>
 		internal DArray<string> colorNames;
 		internal ColorTable colorTable = null;
 		/// <summary>
@@ -68,6 +78,23 @@
 		}
 
 		/// <summary>
+		/// Gives count points, starting at first, another index and returns how many of them had a
+		/// different one. Ignored in alias mode, with 0 returned.
+		/// </summary>
+		public int ReassignPoints(int first, int count, int index)
+		{
+			if (useStringColors)
+			{
+				return 0;
+			}
+			CheckPointRange(first, count);
+			return ReplaceKeys<int>(ref colorIndices, delegate(int point, int key)
+			{
+				return point >= first && point - first < count ? index : key;
+			});
+		}
+
+		/// <summary>
 		/// Ignored in index mode; otherwise the alias is stored for lookup in the color table.
 		/// </summary>
 		public virtual void AddPoint(Vector3 p , string str)
@@ -82,7 +109,25 @@
 		}
 
 		/// <summary>
-		/// Returns the point's key as text: the alias itself, or the index formatted with ToString.
+		/// Gives count points, starting at first, another alias and returns how many of them had a
+		/// different one. Ignored in index mode, with 0 returned.
+		/// </summary>
+		public int ReassignPoints(int first, int count, string str)
+		{
+			if (!useStringColors)
+			{
+				return 0;
+			}
+			CheckPointRange(first, count);
+			return ReplaceKeys<string>(ref colorNames, delegate(int point, string key)
+			{
+				return point >= first && point - first < count ? str : key;
+			});
+		}
+
+		/// <summary>
+		/// Returns the point's current key as text: the alias itself, or the index formatted with
+		/// ToString.
 		/// </summary>
 		public String GetColorIndex(uint index)
 		{
@@ -93,6 +138,79 @@
 			else
 			{
 				return colorIndices.Array[index].ToString();
+			}
+		}
+
+		/// <summary>
+		/// Replaces every index found in the map and returns how many points changed. Each point is
+		/// looked up once, so two indices can trade places. Ignored in alias mode.
+		/// </summary>
+		public int RemapKeys(IDictionary<int, int> newKeys)
+		{
+			if (useStringColors)
+			{
+				return 0;
+			}
+			return ReplaceKeys<int>(ref colorIndices, delegate(int point, int key)
+			{
+				int newKey;
+				return newKeys.TryGetValue(key, out newKey) ? newKey : key;
+			});
+		}
+
+		/// <summary>
+		/// The same for aliases. A null alias stays as it is. Ignored in index mode.
+		/// </summary>
+		public int RemapKeys(IDictionary<string, string> newKeys)
+		{
+			if (!useStringColors)
+			{
+				return 0;
+			}
+			return ReplaceKeys<string>(ref colorNames, delegate(int point, string key)
+			{
+				string newKey;
+				return key != null && newKeys.TryGetValue(key, out newKey) ? newKey : key;
+			});
+		}
+
+		private delegate T KeyRule<T>(int point, T key);
+
+		/// <summary>
+		/// Asks the rule for the new key of each point. The field is set only after the last point,
+		/// and only if some key differs, so a failing rule leaves the old keys in place.
+		/// </summary>
+		private int ReplaceKeys<T>(ref DArray<T> keys, KeyRule<T> rule)
+		{
+			DArray<T> replaced = new DArray<T>();
+			int changed = 0;
+			for (int i = 0 ; i < GetObjectCount() ; i ++)
+			{
+				T key = keys.Array[i];
+				T newKey = rule(i, key);
+				if (!EqualityComparer<T>.Default.Equals(key, newKey))
+				{
+					changed ++;
+				}
+				replaced.Add(newKey);
+			}
+			if (changed > 0)
+			{
+				keys = replaced;
+				InvalidateColors();
+			}
+			return changed;
+		}
+
+		private void CheckPointRange(int first, int count)
+		{
+			if (first < 0)
+			{
+				throw new ArgumentOutOfRangeException("first");
+			}
+			if (count < 0 || first > GetObjectCount() - count)
+			{
+				throw new ArgumentOutOfRangeException("count");
 			}
 		}
 
@@ -132,6 +250,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks the stored colors stale, after a table change or after points got other keys.
+		/// </summary>
 		internal virtual void InvalidateColors()
 		{
 			_isChange = true;
@@ -145,8 +266,9 @@
 
 		/// <summary>
 		/// Returns early when neither the alpha nor the dirty flag has changed. Otherwise each
-		/// point gets the table color for its key, written over GetObjectSize(i) entries, and the
-		/// flag is cleared.
+		/// point gets the table color for its current key, written over GetObjectSize(i) entries,
+		/// and the flag is cleared. An override must read the key arrays from their fields on each
+		/// call, because replacing keys swaps the array.
 		/// </summary>
 		internal virtual void ApplyColors(byte alpha)
 		{
@@ -184,7 +306,8 @@
 
 		/// <summary>
 		/// Exposes the dirty flag, so callers can force or cancel a color rebuild on the next
-		/// Render.
+		/// Render. Cancelling after points got other keys keeps their old colors until the next
+		/// rebuild.
 		/// </summary>
 		internal bool ColorsPending
 		{
